The caption button on the storage card lookup opens the browse dialog the moment it is pressed, and the form hosting the control has no say in it. If no warehouse has been assigned yet, the dialog opens for the freshly generated id that the control starts with, which is of no use to the user. The host form should be told before the dialog opens, so that it can supply the warehouse or card restriction at that point, or call the dialog off and leave the current selection alone. Forms that do not take part must behave as before.

The button handler CiselnikUsKarta_ButtonPressed goes straight to work: its first statement constructs frmUsKartaBrowse with cUsSklad_id, then it hands over takJaky, requeries and shows the dialog. Nothing in that sequence gives the surrounding form a chance to react. The form can set the warehouse beforehand, but it has to remember to do so on every path that could precede the button press, and it has no means of saying that browsing makes no sense right now.

The weakness shows because of how the warehouse id begins. The field is initialised with Guid.NewGuid().ToString(), so it is never empty at the start and looks like a real id. When the user presses the button before the form has assigned a warehouse, the dialog is built for an id that was made up on the spot. It most likely comes up with no cards, and the user gets no hint that a warehouse has to be picked first.

I considered a flag on the control that refuses to browse while no warehouse is set. The control cannot decide that reliably from the value, since the starting GUID has the same shape as a real one. Tracking whether the property was ever assigned is also shaky: a form designer may well write the generated value into the form's own code, which would then count as an assignment. The host form knows whether its user has chosen a warehouse, so the decision belongs there. A flag would also force one fixed message on every form, whereas some would rather fill in a default warehouse silently.

So I add a cancellable event, PredVyberemKarty, of the framework type CancelEventHandler, raised through a protected virtual OnPredVyberemKarty. The standard type carries all that is needed: a handler sets Cancel to stop the dialog, or assigns the control's existing properties to change what it opens with. Own event arguments with a copy of the warehouse id would create a second place for the same value, and the lookup and the dialog could drift apart.

The order inside the handler matters. The event has to come before the dialog is constructed, because cUsSklad_id is passed to the constructor and takJaky is read right after it. Both are read only once the subscribers have run, and since the properties go through nastavParam when set, a warehouse or restriction assigned in the event reaches the dialog as well as AdditionalParms. If Cancel is true, the method returns before any dialog object exists, so there is nothing to requery and Key is not touched by the control.

Take a form that has assigned no warehouse, with the field holding, say, "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today a press builds the dialog with exactly that string and shows it. With the new lines and a subscriber that sets Cancel to true, the press ends there and no dialog appears. If the subscriber instead sets CUsSklad_id to "S1", the dialog is constructed with "S1" rather than the generated id.

With no subscriber, the delegate is null, the raise does nothing, Cancel stays at its default of false and the handler carries on to the same statements as now. Several subscribers share one argument object, so a later one could set Cancel back to false; that is the usual behaviour of cancellable events and I leave it so. An exception thrown by a subscriber leaves the handler before the dialog is built, which seems right, as the form's own code failed. The sender is the control itself, so one method can serve several lookups on a form.

Tests should pin down three cases: without a subscriber the dialog opens with the current warehouse; with Cancel set no dialog is created and Key keeps its value; and a warehouse or restriction assigned in the event is the one the dialog receives. Showing a real dialog is awkward in an automated test, so the cancelled case is the easiest to cover and the others probably need a check by hand. The comments on the class, the starting id and the button handler need to mention the new step, because the handler's summary now describes an unconditional opening.

@@ -3,7 +3,8 @@
  * parent, warehouse and unit. Its four properties (warehouse id and three flags) each rebuild
  * AdditionalParms through nastavParam when set, and nastavParam also chooses which cards the
  * browse dialog returns. An extra caption button opens frmUsKartaBrowse for the current warehouse
- * and copies the chosen card id into Key.
+ * and copies the chosen card id into Key. Before the dialog opens, the PredVyberemKarty event lets
+ * the host form assign the warehouse or the flags, or cancel the browsing altogether.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,8 @@
         }
         /// <summary>
         /// Starts as a freshly generated GUID string, so it is non-empty and goes into
-        /// AdditionalParms from the first nastavParam call.
+        /// AdditionalParms from the first nastavParam call. The browse dialog gets this generated
+        /// value too, unless the host assigns a warehouse, at the latest in PredVyberemKarty.
         /// </summary>
         string cUsSklad_id = Guid.NewGuid().ToString();
         /// <summary>
@@ -100,6 +102,27 @@
         /// false, so takJaky becomes Vsechny.
         /// </summary>
         frmUsKartaBrowse.JakyKartyVracetEnum takJaky = frmUsKartaBrowse.JakyKartyVracetEnum.JenNeurcKZANeZrus;
+
+        /// <summary>
+        /// Raised when the extra caption button is pressed, before the browse dialog is created.
+        /// A handler can still assign CUsSklad_id, JenNeurcKZANeZruseni or JenNezrusene and the
+        /// dialog opens with the new values. Setting Cancel to true means that no dialog is opened
+        /// and the control does not touch Key.
+        /// </summary>
+        public event CancelEventHandler PredVyberemKarty;
+
+        /// <summary>
+        /// Raises PredVyberemKarty with this control as the sender. Without a subscriber
+        /// e.Cancel stays as it was passed in.
+        /// </summary>
+        protected virtual void OnPredVyberemKarty(CancelEventArgs e)
+        {
+            CancelEventHandler handler = PredVyberemKarty;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
 
         public CiselnikUsKarta()
@@ -137,12 +160,20 @@
         }
 
         /// <summary>
-        /// Opens the browse dialog for the current warehouse, restricted by takJaky, and requeries
-        /// it before showing. Only an OK result changes Key; cancelling keeps the previous
-        /// selection.
+        /// Raises PredVyberemKarty and stops there if a handler cancels it. Otherwise opens the
+        /// browse dialog for the current warehouse, restricted by takJaky, and requeries it before
+        /// showing. Only an OK result changes Key; cancelling keeps the previous selection.
         /// </summary>
         void CiselnikUsKarta_ButtonPressed(object sender, EventArgs e)
         {
+            // cUsSklad_id and takJaky are read only after the event, a handler may change them.
+            CancelEventArgs predVyberem = new CancelEventArgs();
+            OnPredVyberemKarty(predVyberem);
+            if (predVyberem.Cancel)
+            {
+                return;
+            }
+
             frmUsKartaBrowse frm = new frmUsKartaBrowse(cUsSklad_id);
             frm.JakyKartyVracet = this.takJaky;
             frm.Requery();
